When an exception is logged through the `DebugError` overload that takes an `Exception`, only the outer message, the message of the first inner exception and the outer stack trace are written. Deeper causes are lost entirely. So are the individual failures wrapped in an `AggregateException`, and so is the stack trace of every inner exception. That is often exactly where the real failure is.

The error log should show the whole chain of inner exceptions, each with its type, message and, when it has one, its stack trace. Exceptions without inner exceptions should log exactly as they do now.

The exception overload of `DebugError` builds its content as the text, then ": ERROR: ", then `ex.Message`, a newline, `ex.InnerException?.Message`, another newline, and finally " StackTrace: " with `ex?.StackTrace`. The doc comment above it says this openly: the message of only the first inner exception is written. For a typical layered failure that is not enough.

Take an `InvalidOperationException("Save failed")` wrapping an `IOException("Disk full")`, which in turn wraps an `UnauthorizedAccessException("Denied")`. Today the log reads "Saving: ERROR: Save failed", a newline, "Disk full", a newline, " StackTrace: " and the outer trace. The actual cause, "Denied", never appears, and no inner stack trace appears either.

The `AggregateException` case is worse. It comes out of `Task.Wait` or `Task.Result` with the generic message "One or more errors occurred.". Its `InnerException` is just the first element of `InnerExceptions`, so every failure after the first one is dropped silently.

I want the content to keep its current frame: text, ": ERROR: ", outer message, newline, an inner-exception section, newline, " StackTrace: " and the outer trace. Only the middle section changes. It becomes one entry per inner exception in the chain. Each entry reads " InnerException N (TypeName): message" and, when that exception carries a stack trace, a second line with "  StackTrace: " and that trace. Entries are separated by `Environment.NewLine`.

An exception with no inner exception makes the section an empty string. The line then stays "text: ERROR: msg", newline, newline, " StackTrace: trace", exactly as today, so the common case does not shift in the log. For the three-level example above the middle section becomes " InnerException 1 (IOException): Disk full" plus its trace line if it was thrown, then " InnerException 2 (UnauthorizedAccessException): Denied" plus its trace line.

I put the work into two private helpers next to `Serialize`. A recursive collector walks the chain, and a formatter turns the collected list into text with a `StringBuilder`, which means importing `System.Text`. The collector treats an `AggregateException` specially and descends into all of its `InnerExceptions`. Any other exception is handled as a one-element array holding its `InnerException`, which may be null and is skipped. Walking `InnerExceptions` already covers the aggregate's `InnerException`, so nothing is listed twice from that source.

Nothing forces the whole chain in the order it is walked, but depth-first is what a reader expects. The children of the first aggregate member are listed before the second member, and the numbering simply counts entries in that order rather than levels.

I considered extending the string interpolation in place, for instance a second `?.InnerException?.Message`. That only moves the cut-off one level deeper and still ignores aggregates, so a walker is the honest fix. I also considered `ex.ToString()`, which prints the whole chain with traces. However, it repeats the outer message and the outer trace that the frame already prints, and it changes the no-inner-exception output too. Keeping the existing frame and filling only the middle section avoids both problems.

Two guards keep this safe inside a logger, which must never throw or hang. First, a `MaxInnerExceptionDepth` constant of 10 stops the recursion. The collector is entered with depth 1 for the outer exception's direct children, returns once depth exceeds the limit, and so collects at most ten levels. Second, before adding an exception the collector checks whether the list already holds that same instance. A custom exception type that returns a shared or self-referencing `InnerException` therefore cannot loop or duplicate entries. Breadth is not capped. An aggregate with many members lists them all, which is what someone debugging a batch of parallel failures wants. Inner exceptions that were constructed but never thrown have a null `StackTrace`, so the trace line is written only when `string.IsNullOrEmpty` says there is something to show.

The doc comment on this overload has to change, because "the message of only the first inner exception" becomes false. It should describe the walked chain, the aggregate handling, the depth limit and the empty section when there is no inner exception. The comment on the object-data overload, about a string plus an `Exception` binding to the exception overload, stays true and is left alone. The `ex?.StackTrace` at the end of the content and the early `ex.Message` dereference are not part of this feature, so I leave them alone as well.

Tests should pin several things. An exception without an inner one must produce the same content as before. A three-level chain must list both inner exceptions with their type names and numbering 1 and 2. An `AggregateException` with two members must list both, and a nested chain under the first member must come before the second member. A chain deeper than ten levels must stop after the tenth inner entry. An inner exception that was never thrown must get no "  StackTrace:" line.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -30,6 +31,11 @@
                                                                                      ContractResolver = new PersonalDataContractResolver(),
                                                                                      Converters = new List<JsonConverter> { new StringEnumConverter() }
                                                                                  };
+
+        /// <summary>
+        /// How many levels of nested inner exceptions are written before the chain is cut off.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         public static void StartMethod(this ILog log, [CallerMemberName] string functionName = "",
                        [CallerLineNumber] long lineNumber = default,
@@ -64,8 +70,10 @@
         }
 
         /// <summary>
-        /// Writes the exception message, the message of only the first inner exception when
-        /// present, and the stack trace, each separated by a newline.
+        /// Writes the exception message, every inner exception in the chain (all members of an
+        /// AggregateException included, up to MaxInnerExceptionDepth levels) with its type, message
+        /// and stack trace when present, and the outer stack trace, each separated by a newline.
+        /// Without inner exceptions the inner section is empty.
         /// </summary>
         public static void DebugError(this ILog log, string text, Exception ex,
             [CallerMemberName] string functionName = "",
@@ -74,7 +82,7 @@
         {
             LogMessage(
                 BaseMessage(functionName, lineNumber, filename),
-                $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}",
+                $"{text}: ERROR: {ex.Message}{Environment.NewLine}{DescribeInnerExceptions(ex)}{Environment.NewLine} StackTrace: {ex?.StackTrace}",
                 log.Error);
         }
         /// <summary>
@@ -104,6 +112,55 @@
             return "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
         }
 
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            var innerExceptions = new List<Exception>();
+            CollectInnerExceptions(ex, 1, innerExceptions);
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < innerExceptions.Count; i++)
+            {
+                var inner = innerExceptions[i];
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+
+                builder.Append($" InnerException {i + 1} ({inner.GetType().Name}): {inner.Message}");
+
+                // Exceptions that were created but never thrown carry no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    builder.Append(Environment.NewLine).Append($"  StackTrace: {inner.StackTrace}");
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static void CollectInnerExceptions(Exception ex, int depth, List<Exception> result)
+        {
+            if (ex == null || depth > MaxInnerExceptionDepth)
+            {
+                return;
+            }
+
+            // An AggregateException keeps every failure in InnerExceptions; InnerException is only the first.
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> children = aggregate != null ? aggregate.InnerExceptions : new[] { ex.InnerException };
+
+            foreach (var child in children)
+            {
+                if (child == null || result.Contains(child))
+                {
+                    continue;
+                }
+
+                result.Add(child);
+                CollectInnerExceptions(child, depth + 1, result);
+            }
+        }
+
         private static void LogMessage(string baseMessage, string content, Action<string> logMethod)
         {
             // A null log method drops the message without an error.
